When duplicating an urban tariff, the user learns that the new code is already taken only after filling in the form and pressing the button. The error icon then stays on the code editor while a different code is typed. We want the user warned as soon as they leave the code editor, with the same icon and text as today, and the icon gone once the code changes. This early check must never open a message box, and a blank code should not trigger it. Saving must keep checking exactly as it does now.

The question of whether a code is free is asked in one place today, Validar, and Validar runs from Grabar. The window therefore knows nothing about the code until the user tries to save. Someone who picks a code that exists goes on to the next editor, presses the button, and only then gets an icon on an editor they left some time ago.

There is a second, smaller awkwardness in the same lines. The icon on textEditTarifaCodigo is set when the answer has a nonzero Id and cleared only when a later answer has an Id of zero. Both happen inside Validar, so after a refused save the icon keeps accusing whatever the user types next. The text on it still carries the old code, which contradicts what is in the editor.

Take ABC as a code that already exists. Under the present lines, typing ABC and moving on does nothing. Pressing the button reaches Bl.Existe("ABC", 0), the Id is nonzero, and the icon appears with the first text, then ABC, then the second text. If the user now types ABD, the icon still talks about ABC until the next save gets as far as the question and finds ABD free.

With the new behaviour, leaving the editor with ABC in it asks the same question at once and puts the same text on the same icon. The first keystroke that alters the code removes it. If the user settles on ABD and leaves again, the question is asked for ABD, the Id is zero, and the icon stays empty. The save then asks once more and goes ahead.

The natural shape is to pull the question and the icon handling out of Validar into ComprobarCodigo, which takes the code and a flag saying whether a service failure may be announced. Validar keeps its role: it calls Leer and passes p.Codigo with the flag on. The save path thus gets the same call, the same texts and the same return values, and the message is composed in a single place for both moments.

I could simply call Validar from the Leave handler, and that would be shorter. It has two faults. It calls Leer, which refills the shared p halfway through typing for no reason, and on a failed answer it opens a message box. A modal box raised while focus is moving is unpleasant in WinForms, and it would also hit a user who is only on the way to some other control. So the handler reads the editor's text itself and asks with the flag off.

That leaves a failed answer on leaving the editor completely silent, which I accept on purpose. Nothing is decided at that moment, and the save repeats the question and shows the service message if the failure persists. The icon is not touched in that case, just as the save leaves it alone today. It cannot be stale with respect to the text, because any change of text has already cleared it.

Another option is to disable the button while the code is known to be taken. I decide against it. Clicking the button is itself one of the ways of leaving the code editor, so the control would change state in the middle of the click that triggers it. It would also turn a hint into a gate, when the gate already exists in Grabar and has to stay there.

Grabar has to ask again even if the early check has just found the code free. Another user can create a tariff with that code between the two moments, and the early answer is not stored anywhere. The cost is that going straight from the code editor to the button probably runs two lookups in a row. For a window that collects one code and one name I find that reasonable, and a short comment beside the call explains why it is not redundant.

A blank code needs its own decision. The code editor is registered in Cntrls as a control with a required text, so an empty value is probably reported through Ct, which Grabar consults before it calls Validar. Asking the service about an empty string on the way out of the editor would add nothing, so the Leave handler returns when the text is null, empty or only spaces. I keep that test in the handler and out of ComprobarCodigo, so the save still sends exactly what it sends now.

The place where the handlers are attached matters. Bl and EP come to life in the Load handler, and both new handlers depend on them. Attached in the constructor, a change of text made while the controls are being prepared could find EP still null. So I attach them at the end of Load, after the two objects exist, after Mascara is assigned and after the initial Focus call. I use Leave and TextChanged because they belong to every WinForms control, so I need not rely on anything particular to this editor.

One interaction still has to be checked in the running form. Cntrls sets Ct.Mayuscula and Ct.Limpiar, so Ct may rewrite the code when the editor loses focus. If that happens after my Leave handler, TextChanged clears the icon and the early warning is lost for that code. The result is a missing hint, never a wrong one, because the save still asks about the final text.

Nothing changes for the callers. The two tariff windows create the form with the parameterless constructor and subscribe to AlDuplicar with a handler that keeps the CodDescVO it receives. The early check neither raises AlDuplicar nor sets DialogResult, and since it does not go through Leer it does not write to that object either. The comments that describe the flow and the load order do need to mention the new handlers, or they would be incomplete.

A test should pin down these points: leaving with a taken code sets the icon with the code inside the text and opens no box; altering the code empties the icon; leaving with a blank code makes no call to Existe; a failed answer on leaving shows nothing and keeps the icon as it was. On the save side, a failed answer must still show its message and return false, and a taken code must still keep the form open. Bl is created inside the form, so most of this is probably easier to verify by hand against a database with a known code than in an isolated unit test.

@@ -3,8 +3,10 @@
  * subscribes to AlDuplicar. A click on the button runs Grabar, which copies the two editors into
  * one reused CodDescVO. It stops on any error listed in Ct.ErroresListado, then asks
  * TarifasUrbanosBLL whether the code already exists. Only when both checks pass does it raise
- * AlDuplicar and close with DialogResult.OK. Bl and EP are created in the Load handler, so Grabar
- * and Validar need the form to have loaded first.
+ * AlDuplicar and close with DialogResult.OK. The question about the code is also asked when the
+ * user leaves the code editor; there the answer only moves the error icon, without any message
+ * box, and nothing is raised or closed. Bl and EP are created in the Load handler, so Grabar,
+ * Validar and the handlers of the code editor need the form to have loaded first.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Bl and EP are created here rather than in the constructor, so Validar must not run
-        /// before the form loads.
+        /// before the form loads. The handlers of the code editor use both objects, so they are
+        /// attached here too, once everything else is ready.
         /// </summary>
         private void DptoForm_Load(object sender, EventArgs e)
         {
@@ -68,6 +71,9 @@
             textEditTarifaCodigo.Mascara = u.c.Configuracion.CaracteresPermitidosParaCrearCodigos;
            
             textEditTarifaCodigo.Focus();
+
+            textEditTarifaCodigo.Leave += textEditTarifaCodigo_Leave;
+            textEditTarifaCodigo.TextChanged += textEditTarifaCodigo_TextChanged;
             
         }
         void Limpiar()
@@ -85,6 +91,8 @@
                 XtraMessageBox.Show(Ct.CMsg, Ctx[TXT_AVISO_TITLE], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The code is asked about again even if it was free on leaving the editor: another user
+            // may have taken it since then.
             if (!Validar())
                 return;
 
@@ -110,36 +118,39 @@
         }
         bool Validar()
         {
-            bool r = true;
             Leer();
 
-            if (r == true)
+            return ComprobarCodigo(p.Codigo, true);
+        }
+        /// <summary>
+        /// Asks whether the code is free and sets or clears the error icon of the code editor to
+        /// match. Returns false when the code is taken and also when the service gives no answer;
+        /// _Avisar decides whether the message of that second case is shown.
+        /// </summary>
+        bool ComprobarCodigo(string _Codigo, bool _Avisar)
+        {
+            // When Ok is false, false is returned without changing the error icon.
+            ResultVO<TarifaUrbanoVO> veTarifaExiste = Bl.Existe(_Codigo, 0);
+            if (!veTarifaExiste.Ok)
             {
-                // When Ok is false, the service message is shown and false is returned without
-                // changing the error icon.
-                ResultVO<TarifaUrbanoVO> veTarifaExiste = Bl.Existe(p.Codigo, 0);
-                if (!veTarifaExiste.Ok)
-                {
+                if (_Avisar)
                     XtraMessageBox.Show(veTarifaExiste.Message, Ctx[TXT_AVISO_TITLE], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                
-                // A nonzero Id means the code is taken: for code ABC the message is the first
-                // text, then ABC, then the second text, set on the code editor.
-                if (veTarifaExiste.Value.Id != 0)
-                {
-                    string msg = Ctx[TXT_SE_HA_ENCONTRADO_LA_TARIFA] + p.Codigo + Ctx[TXT_DEBE_INTRODUCIR_OTRA_TASA];
-
-                    EP.SetError(textEditTarifaCodigo, msg);
-                    r = false;
-                }
-                else
-                {                    
-                        // An empty string clears any earlier error icon on the code editor.
-                        EP.SetError(textEditTarifaCodigo, "");                    
-                }
+                return false;
             }
-                return r;
+
+            // A nonzero Id means the code is taken: for code ABC the message is the first
+            // text, then ABC, then the second text, set on the code editor.
+            if (veTarifaExiste.Value.Id != 0)
+            {
+                string msg = Ctx[TXT_SE_HA_ENCONTRADO_LA_TARIFA] + _Codigo + Ctx[TXT_DEBE_INTRODUCIR_OTRA_TASA];
+
+                EP.SetError(textEditTarifaCodigo, msg);
+                return false;
+            }
+
+            // An empty string clears any earlier error icon on the code editor.
+            EP.SetError(textEditTarifaCodigo, "");
+            return true;
         }
         public override void Cntrls()
         {
@@ -153,6 +164,30 @@
             Ct.Foco();
         }
 
+        /// <summary>
+        /// Warns that the code is taken before the user goes on to the name. It reads the editor
+        /// directly instead of calling Leer, so p is not refilled, and a service failure stays
+        /// silent because Grabar asks again and shows it.
+        /// </summary>
+        private void textEditTarifaCodigo_Leave(object sender, EventArgs e)
+        {
+            string codigo = textEditTarifaCodigo.Text;
+
+            // There is nothing to look up for a blank code.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return;
+
+            ComprobarCodigo(codigo, false);
+        }
+
+        /// <summary>
+        /// The icon speaks of the code that was checked, so it goes as soon as the code changes.
+        /// </summary>
+        private void textEditTarifaCodigo_TextChanged(object sender, EventArgs e)
+        {
+            EP.SetError(textEditTarifaCodigo, "");
+        }
+
        /// <summary>
        /// The button goes through Grabar, so every check above applies to a click.
        /// </summary>
